When a character has no offensive tile of the ability type a skill slot stands for, the slot keeps showing the previous character's skill. Its upgrade button still answers and its notifier still counts. Players can be told about, and can press, an upgrade the current character does not have.

Such a slot should show no skill icon, name, tooltip text or buff focus. On the crew screen it should read as locked, with no notifier. Its clicks should not be reported, and enabling input should not re-enable it. Unlock mode should still leave the level label, button and notifier alone.

Show stores the new character, then looks for the first tile in that character's distribution whose ability type matches the slot. When nothing matches, FirstOrDefault gives null and the method returns at once. The comment above the lookup says so plainly: with no tile, Show returns before changing any widget. The slot therefore ends up half updated, with _character and _tileType describing the new character while everything on screen describes the last one.

On a slot that has never been shown, this early return is fairly harmless, because only the prefab's own look remains. It matters when the same slot is reused for one character after another. The skills screen keeps four such slots and calls Show on them with its current _character, so reuse is probably the normal case there. I treat leftovers from an earlier character as the thing to remove, not the missing tile itself, which may be perfectly legitimate data.

Take a first character whose special skill can be upgraded and paid for, so the notifier is on and the button is enabled. Now show a second crew member with no special tile. Under the present lines _tileType becomes null and Show returns, so IsNotifierActive stays true. The screen combines InCrew with the four notifier flags, so it announces an upgrade for the second character on the strength of the first one's skill. With the new lines, the Crew path calls UpdateNotifier(false), and this slot no longer contributes to that answer.

Clicking is worse than a wrong icon. OnUpgradeClicked checks only whether the tooltip is open and then invokes the event with this slot. In the example above, the listener receives a component whose TileType is null. The screen reads TileType.AbilityType and TileType.Skill from its current slot, so a click there probably ends in a null reference. Whether the handler reads them immediately or only at a later confirmation still has to be checked, but raising the event for a skill that does not exist is wrong in either case.

I want the slot to have a defined empty state, not just a longer early return. Show sets _isEmpty from the result of the lookup each time it gets that far, calls ShowEmpty when it is true, and then returns as before. A later character that does have a tile sets the flag back to false and carries on through the rest of Show, so emptiness is never sticky. The code for a filled slot needs no other branch.

I could test _tileType for null in the click and input methods and do without the flag. The trouble is that the field is also null before the first Show, so that test would change what EnableInput does on a slot that has only been initialised. The flag starts false and is set only by Show, which keeps never shown apart from shown and found empty. Hiding the whole game object is another option, but it could shift the layout around the anchors and would need every path to switch it back on.

In Crew mode an empty slot disables the button, clears the notifier and takes on the locked appearance: the locked text on the level label and the locked icon on the button. That appearance already exists in the else branch of Show, so I move it into ShowLocked and let both cases call it. It sets the same text and the same two icon states there, so a locked skill looks exactly as it does now. Locked is not a perfect word for a skill the character lacks, but it needs no new localisation key and correctly tells the player that nothing can be upgraded.

Unlock mode needs separate care. The header comment promises that this mode leaves the level label, button and notifier as they were, and I keep that promise for empty slots by guarding those three with the inspection type. The icon, tooltip text, optional name label and buff focus are cleared in both modes, since they would otherwise describe someone else's skill. The button may therefore still look enabled in Unlock mode, which is one reason the click check cannot rely on its state alone.

The tooltip gets empty strings for Title and Description through the same Init that filled slots probably use. That removes the misleading text, though the tooltip may still open as an empty box; how it draws empty text has to be checked in the running game. The name label is optional on some prefabs, so I test it for null before writing to it. Setting the icon's sprite to null leaves it with nothing to draw, and a filled slot probably assigns its sprite again on every Show, which is worth confirming as well.

EnableInput is the other way a dead button can come back. The screen passes each slot an enable value after applying its ability exceptions, with no regard for whether the slot holds a skill. For an empty slot, EnableInput(true) sets isEnabled to true today; with the new condition the result is true and not true, which is false. For a slot with a tile, _isEmpty is false, so true still gives true and false still gives false. The summary comment has to mention the exception, because the method no longer overrides Show in every case.

A test should show a character with an affordable upgrade and then a crew character without that ability type, on the same slot. It should pin IsNotifierActive as false, a null TileType, and no ClickedEvent when OnUpgradeClicked runs, also after EnableInput(true). Showing the first character again should bring the click back once input is enabled and the tooltip is closed. A further case should show an empty slot in Unlock mode and check that the level label and notifier are untouched while the icon and name are cleared.

Some things I leave alone deliberately. A null character passed to Show is a different input from a character lacking one skill, and _isEmpty is not touched for it. Selection is the screen's decision through SetSelected, so an empty slot can still be the selected one; whether the screen should move its selection away in that case is a question for that class. TileType stays null for an empty slot, because returning the old tile would only hide the mismatch.

@@ -4,6 +4,8 @@
  * pressed. Init must run before Show, because Show looks up the tile for the ability type Init
  * stores. In Crew mode Show also decides whether the skill is unlocked, upgradeable and
  * affordable; in Unlock mode it leaves the level label, button and notifier as they were.
+ * A character with no tile of the ability type leaves the slot empty: Show clears what the last
+ * character left in it, and clicks are ignored until a character with such a tile is shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +90,10 @@
 
     private bool _isNotifierActive;
 
+    // Set by Show when the character has no tile of this slot's ability type. It starts false, so
+    // a slot that was never shown does not count as empty.
+    private bool _isEmpty;
+
     private UICharacterSkillClickedEvent _clickedEvent = new UICharacterSkillClickedEvent();
 
     public bool IsNotifierActive
@@ -121,14 +127,16 @@
         }
 
         _character = character;
-		// Picks the first tile with this slot's ability type; with none, Show returns before
-		// changing any widget.
+		// Picks the first tile with this slot's ability type; with none, the slot is shown empty
+		// so that nothing of the previous character's skill stays in it.
 		_tileType = character.OffensiveSkills.TileDistribution.Select(td => td.Type).FirstOrDefault(t => t.AbilityType == _abilityType);
+		_isEmpty = _tileType == null;
         
         bool isCharacterUnlocked = character.InCrew;
 
-		if (_tileType == null) 
+		if (_isEmpty)
 		{
+			ShowEmpty(iType);
 			return;
 		}
 		
@@ -185,10 +193,7 @@
             }
             else
             {
-                _levelLabel.text = Localization.GetString(_skillLockedKey);
-
-                _skillUpgradeButtonIcon.SetActive(false);
-                _skillUpgradeButtonLockedIcon.SetActive(true);
+                ShowLocked();
             }
         }
 
@@ -219,6 +224,48 @@
 		}
     }
 
+    /// <summary>
+    /// Clears what the last character left in the slot when the new one has no tile for it.
+    /// </summary>
+    private void ShowEmpty(InspectionType iType)
+    {
+        // As for a filled slot, only Crew mode touches the level label, button and notifier.
+        if (iType == InspectionType.Crew)
+        {
+            _skillUpgradeButton.isEnabled = false;
+            UpdateNotifier(false);
+            ShowLocked();
+        }
+
+        AttributeTooltipInfo tooltipInfo = new AttributeTooltipInfo
+        {
+            Title = string.Empty,
+            Description = string.Empty
+        };
+
+        _attributeTooltipable.Init( tooltipInfo );
+
+        _icon.sprite2D = null;
+
+        if (_skillNameLabel != null)
+        {
+            _skillNameLabel.text = string.Empty;
+        }
+
+        _focusGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the locked text and button icon, for a locked skill as well as for an empty slot.
+    /// </summary>
+    private void ShowLocked()
+    {
+        _levelLabel.text = Localization.GetString(_skillLockedKey);
+
+        _skillUpgradeButtonIcon.SetActive(false);
+        _skillUpgradeButtonLockedIcon.SetActive(true);
+    }
+
     private void UpdateNotifier(bool enable)
     {
         _skillUpgradeNotifier.SetActive(enable);
@@ -237,18 +284,20 @@
 
     public void OnUpgradeClicked()
     {
-        // Clicks are ignored while this slot's tooltip is open.
-        if (!_attributeTooltipable.IsTooltipOpen())
+        // Clicks are ignored on an empty slot, which has no skill to upgrade, and while this
+        // slot's tooltip is open.
+        if (!_isEmpty && !_attributeTooltipable.IsTooltipOpen())
         {
             _clickedEvent.Invoke(this);
         }
     }
 
 	/// <summary>
-	/// Overrides the enabled state Show chose for the upgrade button.
+	/// Overrides the enabled state Show chose for the upgrade button, except that the button of an
+	/// empty slot is never enabled.
 	/// </summary>
 	public void EnableInput(bool enable)
 	{
-		_skillUpgradeButton.isEnabled = enable;
+		_skillUpgradeButton.isEnabled = enable && !_isEmpty;
 	}
 }
